The loading screen picks each tip independently at random, so the mid-load swap can show the text that is already on screen, and some tips come up again and again while others stay unseen. It also ignores which level is loading: a player waiting for level 1 can be told about the second or third boss. Tips should not come back until the other general ones have had their turn, never twice in a row, and tips about one level should only appear while that level loads, preferably early on. Existing callers and tip wording must stay as they are.

The tip choice today is a single line in UpdateTip: it asks m_rand for a number between 0 and m_loadingTips.Length - 1 and writes that entry into the tips panel. Nothing remembers what was shown before. The previous index does sit in m_tipId, but the next pick simply overwrites it without looking at it.

That matters most at the halfway point. Draw swaps the tip once when progress goes past 0.5, and the comment there admits that the new one may repeat the current one. When that happens the swap is invisible and the player gets one tip where two were intended. Across several loads the same independence means that some texts recur while others never turn up.

The second problem is in the list itself. Most entries are true for any load, but five are tied to one level: the hidden ship in level 2, the taunt about the third boss, and the three boss introductions at the end. With everything in one array, Draw(1, 0.51f) can announce the nameless third boss, and Draw(3, 0.51f) can introduce Lord Orglmaster as the first boss. The level is right there as a parameter of Draw, yet the tip swap makes no use of it.

For the repeats, the smallest remedy is to draw again whenever the new index equals m_tipId. That cures the dead swap but not the uneven coverage, and it does nothing for the level tips. Shuffling the tips and dealing them in order solves both repetition problems with one mechanism, so I prefer a small private TipDeck that owns an array of texts, a position and the shared random generator.

The level tips fit the same mechanism. One deck holds the general tips, and an array of decks holds the tips per level, indexed exactly like the header textures: an empty deck for level 0, one text for level 1, two each for levels 2 and 3. I assume that the level number passed to Draw matches the boss number, so that level 1 is the one with Lord Orglmaster. The tip about the hidden ship in level 2 supports that numbering, but it is worth a glance when trying it out.

The awkward part is when the level becomes known. The level-loading state calls Reset with no argument and only afterwards passes the current level to Draw. I could give Reset a level parameter or postpone the first pick until the first Draw, but the first changes a signature that two callers use, and the second leaves the panel with stale text between the two calls. Instead the tip picked in Reset is always a general one, and the swap past the halfway mark is where a level tip can appear. UpdateTip stays public and without parameters, and now means a general tip.

At the swap, the new UpdateLevelTip looks at the deck for the level being loaded. If it still has something, that is shown; otherwise it falls back to UpdateTip. Preferring the level text, rather than mixing it into the general pool, is deliberate: there are only one or two per level, and among all the general ones they would rarely surface during the right load. Once they are used up they step aside, so a player who retries a level several times is not shown the same boss line each time.

Something has to bring the level tips back eventually. I tie that to the general deck: when it is empty, StartTipRound shuffles it and every level deck together. A level deck that was only partly dealt at that moment is simply shuffled whole, which is harmless. Level tips therefore return after a full pass through the general ones, and never because their own small deck ran dry.

The shuffle walks from the last index down and swaps each position with one drawn by m_rand.Next (0, i). The existing comment describes the upper bound as included, which gives an ordinary fair shuffle. I would still check that against the generator. If the bound turns out to be excluded, the present call can never pick the last entry, the one about the third boss, whereas the shuffle still yields a valid arrangement containing every text, only with a slightly different distribution. Either way no index leaves the array.

A fresh shuffle can put the text that was dealt last at the front again, which would recreate the dead swap at the boundary between rounds. Shuffle therefore remembers the last dealt text and, if it lands in front, exchanges it with the final position. Take a deck of A, B, C that has just dealt C, B, A. If the next draws return 0 and then 1, the arrangement becomes A, B, C; A was the last one shown, so it trades places with C and the new round begins with C. A deck with a single text has nothing to exchange with, so that case is skipped.

For Draw(2, 0.51f) on the first swap after a Reset, the present code may choose any entry at all, including the text already displayed. With the decks, the first such load in a round shows either the hidden ship question or the Dr. Hypnogrid line, the second load shows the other, and a third shows a general tip that differs from the one Reset chose. At progress 0.5 exactly nothing swaps, because the comparison stays strictly greater than one half, and m_tipUpdate still limits it to one swap.

Level 0 keeps hiding both tip widgets and never reaches the swap. Its empty deck exists only so that the level can index the array directly, as it does for the headers. One small consequence is that the start-up load, which calls Reset and then draws level 0, uses up one general tip that nobody reads. Avoiding that would need the level in Reset, and with a list this long a single skipped text per launch is not worth a wider interface.

The texts themselves stay word for word, even where the spelling could be better, since wording is a separate matter. They are shuffled in place inside the deck, so no parallel array of indices is needed, and m_tipId loses its purpose. The header comment, the note above the list and the remark about possible repeats in Draw all describe the old behaviour, so they need to change along with the code.

A test should pin down four things: one round of general tips yields every text exactly once; the first tip of the next round differs from the last of the previous one, whatever the generator returns; the swap for level 1 never yields a text from level 2 or 3; and once a level deck is empty, the swap falls back to the general deck. Feeding the deck a short array makes all of these quick to check, though TipDeck is private, so a test would have to go through UpdateTip and Draw or the class would need opening up later.

@@ -1,10 +1,11 @@
 /*
  * Loading screen page that shows a level header picture, a progress bar whose width follows the
  * load progress, and a randomly chosen gameplay tip. Initialize loads the four header textures,
- * turns the bar widget's texture into an animation, and fills the tip list. Reset must be called
- * before each load to pick a first tip and show the tip widgets again. Draw is then called
- * repeatedly with the level index and a progress fraction: it hides the tips for level 0, swaps to
- * a new tip once progress passes one half, and resizes the bar before drawing all widgets in the
+ * turns the bar widget's texture into an animation, and sets up shuffled tip decks: one for tips
+ * that fit any load and one per level. Reset must be called before each load to pick a first
+ * general tip and show the tip widgets again. Draw is then called repeatedly with the level index
+ * and a progress fraction: it hides the tips for level 0, swaps to a new tip once progress passes
+ * one half, preferring one about that level, and resizes the bar before drawing all widgets in the
  * gui batch.
  */
 using System;
@@ -27,8 +28,14 @@
 		/// calls don't shrink the bar cumulatively.
 		/// </summary>
 		private Rectangle m_barOriginalRect;
-		private string[] m_loadingTips;
-		private int m_tipId;
+		/// <summary>
+		/// Tips that fit any load. Running out of these starts a new round for every deck.
+		/// </summary>
+		private TipDeck m_generalTips;
+		/// <summary>
+		/// Tips about one level each, indexed by the level passed to Draw like the headers.
+		/// </summary>
+		private TipDeck[] m_levelTips;
 		private SyveRa.Random m_rand;
 		/// <summary>
 		/// Set once the mid-load tip swap has happened, so the swap occurs at most once between
@@ -62,10 +69,9 @@
 			// progress.
 			m_barOriginalRect = m_loadingBarPictureWidget.Rectangle;
 			((SIPicture)m_widgets["text_panel"]).TextureColor = Color.White * 0.8f;
-			// UpdateTip picks from this array by index, so adding or removing entries changes the
-			// range of the random pick without any other edits.
-			m_loadingTips = new String[]{
-				"Did you find the hidden ship in level 2 yet?",
+			// The deck deals every entry once per round, so entries can be added or removed
+			// without any other edits. Tips about a single level belong in m_levelTips below.
+			m_generalTips = new TipDeck (new String[]{
 				"Don't panic when the screen is full of bullets, find your inner Zen and keep focused on the bullets that are actually directed at you.",
 				"You get an additional ship at 20 mio points.",
 				"The boss fights are easier on a low Multiplier, but you will score less.",
@@ -99,7 +105,6 @@
 				"The more bullets you cancel at once, the higher the Multiplier.",
 				"The Multiplier slowly decreases over time. Except during boss battles.",
 				"Sometimes it's better to not kill enemies at once but wait for them to generate many bullets, then cancel them with Voltage Burst.",
-				"Dr. Mabuse thinks that you will never beat the third boss on max Multiplier. Proof him wrong!",
 				"Killing mid bosses faster will cause additional enemies to spawn.",
 				"Knowing a path or a route through a level makes survival and scoring easier",
 				"After being more confident in surviving focus on maximizing score and multiplier by canceling many bullets with Voltage Burst.",
@@ -122,9 +127,21 @@
 				"Dr. Mabuse's favorite pastime is watching mermaid-wrestling in Coney Island.",
 				"The end of level bonus is the only score that's independent from the Multiplier.",
 				"The higher the Multiplier, the faster is it's decrease rate.",
-				"Lord Orglmaster is your first boss, his name struck fear into a great many souls.",
-				"Your second boss is Dr. Hypnogrid, he prescribes MADNESS!",
-				"The third boss has no name as it is pure energy. You don't have to consist of solid matter to be deadly as fudge."
+			}, m_rand);
+			// Level 0 hides the tips, its empty deck only keeps the index equal to the level.
+			m_levelTips = new TipDeck[]{
+				new TipDeck (new String[0], m_rand),
+				new TipDeck (new String[]{
+					"Lord Orglmaster is your first boss, his name struck fear into a great many souls."
+				}, m_rand),
+				new TipDeck (new String[]{
+					"Did you find the hidden ship in level 2 yet?",
+					"Your second boss is Dr. Hypnogrid, he prescribes MADNESS!"
+				}, m_rand),
+				new TipDeck (new String[]{
+					"Dr. Mabuse thinks that you will never beat the third boss on max Multiplier. Proof him wrong!",
+					"The third boss has no name as it is pure energy. You don't have to consist of solid matter to be deadly as fudge."
+				}, m_rand)
 			};
 		}
 
@@ -144,10 +161,44 @@
 		/// </summary>
 		public void UpdateTip() 
 		{
-			// Picks a tip index from 0 to Length - 1 using the SyveRa random generator.
-			m_tipId = m_rand.Next (0, m_loadingTips.Length - 1);
-			((TextPanel)m_widgets["tips"]).Text = m_loadingTips [m_tipId];
-		}
+			// The level is not known here, so only tips that fit any load are dealt.
+			if (m_generalTips.IsEmpty)
+			{
+				StartTipRound ();
+			}
+			ShowTip (m_generalTips.Deal ());
+		}
+
+		/// <summary>
+		/// Shows a tip about the given level, or a general one once the level's tips have all
+		/// been dealt in this round.
+		/// </summary>
+		private void UpdateLevelTip(int level)
+		{
+			TipDeck levelTips = m_levelTips [level];
+			if (levelTips.IsEmpty)
+			{
+				UpdateTip ();
+			} else
+			{
+				ShowTip (levelTips.Deal ());
+			}
+		}
+
+		private void StartTipRound()
+		{
+			m_generalTips.Shuffle ();
+			foreach (TipDeck levelTips in m_levelTips)
+			{
+				levelTips.Shuffle ();
+			}
+		}
+
+		private void ShowTip(string tip)
+		{
+			((TextPanel)m_widgets["tips"]).Text = tip;
+		}
+
 		public void Draw(int level, float progress)
 		{
 			// Level 0 hides the tip panel and its background on every call. They stay hidden until
@@ -159,9 +210,9 @@
 			} else if (progress > 0.5f && m_tipUpdate == false)
 			{
 				// With the flag unset, the first frame past half progress, for example at 0.51,
-				// draws a fresh random tip, which may repeat the current one. Later frames skip
-				// this branch.
-				UpdateTip ();
+				// shows a different tip, if possible one about this level. Later frames skip this
+				// branch.
+				UpdateLevelTip (level);
 				m_tipUpdate = true;
 			}
 			((SIPicture)m_widgets["header"]).Texture = m_loadLevelTextureHeader[level];
@@ -177,5 +228,54 @@
 			base.Draw ();
 			m_sceneManager.EndBatch ();
 		}
+
+		/// <summary>
+		/// Deals a set of tips in random order, each one once until the next Shuffle.
+		/// </summary>
+		private class TipDeck
+		{
+			private string[] m_tips;
+			private SyveRa.Random m_rand;
+			private int m_next;
+
+			public bool IsEmpty
+			{
+				get { return m_next >= m_tips.Length; }
+			}
+
+			public TipDeck (string[] tips, SyveRa.Random rand)
+			{
+				m_tips = tips;
+				m_rand = rand;
+				Shuffle ();
+			}
+
+			public string Deal()
+			{
+				return m_tips [m_next++];
+			}
+
+			public void Shuffle()
+			{
+				string lastTip = m_next > 0 ? m_tips [m_next - 1] : null;
+				for (int i = m_tips.Length - 1; i > 0; i--)
+				{
+					Swap (i, m_rand.Next (0, i));
+				}
+				// The tip dealt last must not open the new round.
+				if (m_tips.Length > 1 && m_tips [0] == lastTip)
+				{
+					Swap (0, m_tips.Length - 1);
+				}
+				m_next = 0;
+			}
+
+			private void Swap(int a, int b)
+			{
+				string tip = m_tips [a];
+				m_tips [a] = m_tips [b];
+				m_tips [b] = tip;
+			}
+		}
 	}
 }
